The oval mask's soft edge does not match the width the slider sets unless the picture is square. On a wide or tall picture the fade along the longer direction is stretched by the ratio of the two radii. On a 400 by 100 picture it runs about four times deeper at the left and right ends than at the top and bottom. The oval should fade over the chosen number of pixels all the way round, measured to the nearest point of the edge. Moving the slider should stay as responsive as it is now. The rectangle and the hard cut at 0 stay as they are.

ApplyMask currently works out, for every pixel centre, a value called inside and divides it by the slider value to get the alpha factor. For the rectangle, inside is the smallest of the four distances to the picture's sides, so it is a true distance in pixels. For the oval it is (1 - sqrt(dx² + dy²)) multiplied by Math.Min(radiusX, radiusY), where dx and dy are the offsets divided by their own radius. The comment calls this a distance "measured along the shorter radius". That is exactly the flaw. The normalised radius shrinks the long axis onto the short one, so a pixel d pixels inside the edge near the end of the long axis gets an inside of about d times the ratio of the short radius to the long one.

Take a 400 by 100 picture, so radiusX is 200 and radiusY is 50, with the soft edge at 20. Look at the pixel at x=395, y=49. Its centre is 195.5 to the right of the centre and 0.5 above it. That puts it about 4.5 pixels inside the right-hand tip. Today dx is 0.9775 and dy is -0.01, r comes to about 0.97755, and inside is about 0.0224 × 50, about 1.1. The factor is therefore about 0.056 and the pixel is nearly transparent. Now take the pixel at x=199, y=4, which sits 4.5 pixels below the top of the oval. There dy is -0.91, r is about 0.91, inside is about 4.5, and the factor is 0.225. Two pixels equally far from the edge end up with alphas four times apart. The fade at the ends of a wide oval spans roughly 80 pixels instead of 20. The class summary promises that the soft edge is "the width in pixels over which the picture goes from opaque to transparent", and that is only true on a square picture.

The fix is to make inside a real distance from the pixel centre to the nearest point of the ellipse, positive inside and negative outside. A first-order correction, dividing the implicit function by its gradient length, is simple. It is also wrong deep inside the shape, where the soft edge slider can easily reach on a small picture. It also breaks near the centre, where the gradient vanishes. So I use the standard robust method for the distance from a point to an ellipse.

That method folds the point into the first quadrant by taking absolute values. It swaps axes so the first radius is the longer one. Then it handles the axis cases in closed form and solves the general case by bisection on a single parameter. The new private static method DistanceInsideEllipse takes the offset from the centre and the two radii. A helper, EllipseRoot, does the bisection.

The axis cases need care because they are where this picture's pixels land when a dimension is odd, and near them when it is even. On the minor axis the nearest edge point is the co-vertex, at distance |y1 - e1|. On the major axis the nearest point is the vertex only when y0 is at least (e0² - e1²)/e0, which is the centre of curvature at the tip. A point deeper than that has its nearest edge point off the axis, and the closed form gives it through xde0. For the example above that threshold is 187.5. So the pixel at 195.5 is near the tip and gets a distance of about 4.5. That matches the pixel at the top, and both get a factor of about 0.225.

The centre of a non-square picture falls into the off-axis branch with xde0 = 0 and gets the short radius as its distance, which is right. For a circle, denom0 is 0 and numer0 < denom0 never holds, so the vertex branch gives e0 minus the offset, the plain radial distance. On a square picture the new oval therefore gives the same values as the old one. When g is exactly 0 the point is on the edge and the method returns 0 before any of the distance branches.

The sign comes from g = z0² + z1² - 1, the same quantity as r² - 1 in the old code. A point has inside >= 0 in the new code exactly when it had r <= 1 in the old code. With the slider at 0, the hard-cut branch `inside >= 0 ? 1 : 0` therefore keeps and clears exactly the same pixels as before. Only the soft fade changes.

The bisection is the cost. Each pixel can take a few dozen iterations of the loop. The loop stops when the midpoint equals either end, which for doubles happens well within the cap of 200 I give it. ApplyMask runs on every SoftEdgeSlider_ValueChanged tick, so recomputing all of this for a full-size photograph on each slider step would make dragging sluggish.

The distance depends only on the picture size and the shape, not on the slider. So I compute a distance field once into edgeDistances, remember which shape it was built for in edgeDistancesOval, and reuse it. ApplyMask rebuilds the field only when it is missing or the shape has changed. The per-pixel loop then reads one double and does the same division, clamp and alpha multiply as today.

I keep the shape check inside ApplyMask rather than clearing the cache in Shape_Checked. That way correctness does not rest on which buttons are wired to that handler, which is probably both but is not something this logic should depend on. The Image setter clears the field, since a new picture can have new dimensions.

I considered computing only one quadrant and mirroring it, because the field is symmetric. The rectangle distance with pixel centres at x + 0.5 is symmetric too. That would cut the build time by four but adds index bookkeeping for odd sizes. Building once per picture and shape is already enough to keep the slider cheap, so I leave that out. Building the field moves into BuildEdgeDistances, which keeps ApplyMask short. The rectangle formula moves there unchanged, so the rectangle mask gives exactly the same alphas as before.

Nothing a caller sees changes in shape. Image still takes and returns a Format32bppArgb bitmap of the same size. Only the alpha near an oval edge on a non-square picture differs. The stale "measured along the shorter radius" comment goes away with the old formula. I add a sentence to the class summary saying the soft edge is measured to the nearest point of the edge. The summary of ApplyMask stays true as written.

A test should pin down several things. On a 400 by 100 picture with soft edge 20, pixels equally deep behind the right tip and behind the top edge get equal alpha, within rounding. On a square picture the oval output matches the old formula. At soft edge 0 the set of cleared pixels is the same as before. Switching shape and back gives identical output, which shows the cached field is rebuilt and not reused across shapes. A test could also feed DistanceInsideEllipse points exactly on the axes and at the centre, where the closed-form branches apply.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Fades a picture out towards its edges through an oval or rectangular mask that fills the
     /// picture. The soft edge is the width in pixels over which the picture goes from opaque to
-    /// transparent; 0 cuts the oval sharply and leaves a rectangle unchanged.
+    /// transparent; 0 cuts the oval sharply and leaves a rectangle unchanged. The width is measured
+    /// to the nearest point of the edge, so an oval that is not round fades equally wide all round.
     /// </summary>
     public partial class MaskControl : UserControl
     {
@@ -22,6 +23,8 @@
         private int bitmapWidth;
         private int bitmapHeight;
         private WriteableBitmap wbmp;
+        private double[] edgeDistances;
+        private bool edgeDistancesOval;
 
         public MaskControl()
         {
@@ -53,6 +56,7 @@
                 var bitmapData = value.LockBits(new SD.Rectangle(0, 0, this.bitmapWidth, this.bitmapHeight), ImageLockMode.ReadOnly, SD.Imaging.PixelFormat.Format32bppArgb);
                 Marshal.Copy(bitmapData.Scan0, this.origRgba, 0, bitmapData.Stride * bitmapData.Height);
                 value.UnlockBits(bitmapData);
+                this.edgeDistances = null;
 
                 this.ImageControl.Source = this.wbmp;
                 ApplyMask();
@@ -81,29 +85,19 @@
             this.rgba = (byte[])this.origRgba.Clone();
             bool oval = this.OvalButton.IsChecked == true;
             double softEdge = this.SoftEdgeSlider.Value;
-            double radiusX = this.bitmapWidth / 2.0;
-            double radiusY = this.bitmapHeight / 2.0;
             int stride = this.bitmapWidth * 4;
 
+            if (this.edgeDistances == null || this.edgeDistancesOval != oval)
+            {
+                this.edgeDistances = BuildEdgeDistances(oval);
+                this.edgeDistancesOval = oval;
+            }
+
             for (int y = 0; y < this.bitmapHeight; y++)
             {
                 for (int x = 0; x < this.bitmapWidth; x++)
                 {
-                    double px = x + 0.5;
-                    double py = y + 0.5;
-                    double inside;
-                    if (oval)
-                    {
-                        // Distance inside the ellipse edge, measured along the shorter radius.
-                        double dx = (px - radiusX) / radiusX;
-                        double dy = (py - radiusY) / radiusY;
-                        inside = (1 - Math.Sqrt(dx * dx + dy * dy)) * Math.Min(radiusX, radiusY);
-                    }
-                    else
-                    {
-                        inside = Math.Min(Math.Min(px, py), Math.Min(this.bitmapWidth - px, this.bitmapHeight - py));
-                    }
-
+                    double inside = this.edgeDistances[x + y * this.bitmapWidth];
                     double factor = softEdge > 0 ? inside / softEdge : (inside >= 0 ? 1 : 0);
                     if (factor >= 1)
                         continue;
@@ -116,5 +110,122 @@
 
             this.wbmp.WritePixels(new Int32Rect(0, 0, this.bitmapWidth, this.bitmapHeight), this.rgba, stride, 0);
         }
+
+        /// <summary>
+        /// Works out, for every pixel centre, how many pixels it lies inside the mask edge; the value
+        /// is negative outside the mask. It depends only on the picture size and the shape, so it is
+        /// kept until either changes and moving the soft edge slider reuses it.
+        /// </summary>
+        private double[] BuildEdgeDistances(bool oval)
+        {
+            double radiusX = this.bitmapWidth / 2.0;
+            double radiusY = this.bitmapHeight / 2.0;
+            double[] distances = new double[this.bitmapWidth * this.bitmapHeight];
+
+            for (int y = 0; y < this.bitmapHeight; y++)
+            {
+                for (int x = 0; x < this.bitmapWidth; x++)
+                {
+                    double px = x + 0.5;
+                    double py = y + 0.5;
+                    double inside;
+                    if (oval)
+                        inside = DistanceInsideEllipse(px - radiusX, py - radiusY, radiusX, radiusY);
+                    else
+                        inside = Math.Min(Math.Min(px, py), Math.Min(this.bitmapWidth - px, this.bitmapHeight - py));
+                    distances[x + y * this.bitmapWidth] = inside;
+                }
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Gives how far a point lies inside the edge of an ellipse centred on the origin, as the
+        /// distance to the nearest point of the edge: positive inside, negative outside.
+        /// </summary>
+        private static double DistanceInsideEllipse(double x, double y, double radiusX, double radiusY)
+        {
+            // Work in the first quadrant with the longer radius along the first axis.
+            double y0 = Math.Abs(x);
+            double y1 = Math.Abs(y);
+            double e0 = radiusX;
+            double e1 = radiusY;
+            if (e1 > e0)
+            {
+                double t = y0; y0 = y1; y1 = t;
+                t = e0; e0 = e1; e1 = t;
+            }
+
+            double z0 = y0 / e0;
+            double z1 = y1 / e1;
+            double g = z0 * z0 + z1 * z1 - 1;
+            if (g == 0)
+                return 0;
+
+            double distance;
+            if (y1 > 0)
+            {
+                if (y0 > 0)
+                {
+                    double r0 = (e0 / e1) * (e0 / e1);
+                    double s = EllipseRoot(r0, z0, z1, g);
+                    double x0 = r0 * y0 / (s + r0);
+                    double x1 = y1 / (s + 1);
+                    distance = Math.Sqrt((x0 - y0) * (x0 - y0) + (x1 - y1) * (x1 - y1));
+                }
+                else
+                {
+                    distance = Math.Abs(y1 - e1);
+                }
+            }
+            else
+            {
+                // On the long axis the tip is nearest only beyond its centre of curvature.
+                double numer0 = e0 * y0;
+                double denom0 = e0 * e0 - e1 * e1;
+                if (numer0 < denom0)
+                {
+                    double xde0 = numer0 / denom0;
+                    double x0 = e0 * xde0;
+                    double x1 = e1 * Math.Sqrt(1 - xde0 * xde0);
+                    distance = Math.Sqrt((x0 - y0) * (x0 - y0) + x1 * x1);
+                }
+                else
+                {
+                    distance = Math.Abs(y0 - e0);
+                }
+            }
+
+            return g < 0 ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Finds by bisection the parameter of the nearest edge point for DistanceInsideEllipse.
+        /// </summary>
+        private static double EllipseRoot(double r0, double z0, double z1, double g)
+        {
+            double n0 = r0 * z0;
+            double s0 = z1 - 1;
+            double s1 = g < 0 ? 0 : Math.Sqrt(n0 * n0 + z1 * z1) - 1;
+            double s = 0;
+            for (int i = 0; i < 200; i++)
+            {
+                s = (s0 + s1) / 2;
+                if (s == s0 || s == s1)
+                    break;
+                double ratio0 = n0 / (s + r0);
+                double ratio1 = z1 / (s + 1);
+                g = ratio0 * ratio0 + ratio1 * ratio1 - 1;
+                if (g > 0)
+                    s0 = s;
+                else if (g < 0)
+                    s1 = s;
+                else
+                    break;
+            }
+
+            return s;
+        }
     }
 }
